Snap points get confused when several reasons for removing them overlap within the half-second delay. A point that finds its contacts just after building ends is never removed: it lingers with its collider off and ignores the next end of building. Restarting building rescues points that failed their contact check, yet still loses points whose type differs from the previewed construct. Points on their way out can also have their collider switched back on.

Ending building should always remove a point unless building restarts. Missing contacts should be judged separately, and a departing point should stay unhittable.

A snap point can be asked to leave for two unrelated reasons. Either building has ended, which EndBuilding handles, or the point has no supporting contacts, which ValidateContacts handles. Both reasons schedule the same DelayedDestroy callback with the same half-second delay, and both are called off with the same CancelInvoke on that name. Only EndBuilding records anything, through the destroying flag. Once the two overlap in time, nobody can tell whose removal is pending, and that is the root of the trouble.

The clearest failure starts with EndBuilding. Say building ends at 0 s: destroying becomes true, the collider goes off and the destroy is due at 0.5 s. At 0.2 s ValidateContacts finds its contacts, takes the else branch and cancels DelayedDestroy. Nothing resets destroying or the collider. The point now stays in the scene switched off, and the next EndBuilding returns on its first check because destroying is still true. It remains like that until something clears the flag. With the two removals separated, the contact check at 0.2 s leaves the end-of-building timer alone and the point goes at 0.5 s, as ending building promises.

The reverse mix-up is just as real. Say ValidateContacts finds no contacts at 0 s and schedules a destroy for 0.5 s, building ends at 0.1 s and schedules another for 0.6 s, and ReCheckValidity runs at 0.2 s for a matching type. Because destroying is true, its CancelInvoke drops both timers, and a point without support survives. Had building not ended in between, destroying would be false, the cancel would be skipped for a point that is not support-locked, and it would have gone at 0.5 s. A brief stop and restart should not change that verdict. Under the new code the restart cancels only the 0.6 s timer, and the contact timer still fires at 0.5 s.

ReCheckValidity has a third gap. It returns early when the previewed construct and the point share no type bits, and that return comes before the cancel and before destroying is cleared. So if building stops and restarts within the delay while a construct of another kind is previewed, the point is still destroyed, although building is running again. The comment beside the cancel says the flag is cleared in every case, which does not hold for that path. Undoing the end of building belongs ahead of the type filter, because it concerns whether building is active and not which construct is in hand.

The last part is the collider. EndBuilding is meant to switch it off at once, but CheckValidity finishes with col.enabled set to true whatever state the point is in. A validity check on a point that is waiting to go therefore makes it hittable again. Both overlap checks also turn the collider back on right after calling Destroy. Unity only removes a destroyed object at the end of the frame, so other queries in that frame can still hit a point that has already been rejected. If the layers in obstructions happen to include the points themselves, one rejected point could even cause a neighbour to be rejected.

I considered keeping one timer and simply resetting destroying and the collider when ValidateContacts succeeds. That would fix the stuck state, but it would mean a contact check could bring a point back to life after building is over, with a working collider outside building mode. That is the wrong outcome. It also would not help the restart case, where the shared name still cancels the wrong request.

Invoke and CancelInvoke already work by method name, so the natural separation is a second callback with its own name. DelayedDestroy stays for the end of building and ContactlessDestroy serves missing contacts. Each can be scheduled and cancelled without touching the other, and no bookkeeping of deadlines is needed. The delay becomes one constant with the existing value of 0.5 seconds, so neither path waits longer or shorter than it does today.

The destroying flag is public, so I keep its name and give it one precise meaning: building ended and the point is waiting because of it. ResumeBuilding is the counterpart of EndBuilding. It does nothing if the flag is clear; otherwise it cancels that timer, clears the flag and restores the collider. For points that fail the type filter, this means they come back without an overlap check, which matches how the filter already treats a mismatched point that was never scheduled.

Final removal goes through one method, RemovePoint, that marks the point as removed, cancels whatever is still pending, switches the collider off and calls Destroy. The private removed flag matters because the component stays callable until the frame ends, and a later ResumeBuilding must not present it as alive. UpdateCollider then derives the enabled state from the two flags, so the overlap checks finish with it instead of an unconditional true. They still switch the collider off while querying, and I leave the query boxes and layer masks alone, since how large those boxes should be is a separate question.

Support-locked points need care. Today ReCheckValidity cancels a pending destroy when supportLock is set, even if building never ended. I keep that for the contact timer, because supportLock is public and may be set elsewhere. ValidateContacts keeps its own rule as well: a point that already has supportLock is not scheduled when a later check finds nothing. What changes is only which timer the outcome affects.

Repeated failing contact checks currently stack one Invoke per call. The earliest one wins, so the point leaves half a second after the first failure. Skipping the schedule when one is already pending keeps exactly that timing and avoids the pile-up. A later successful check cancels it as before. While a point is only waiting on contacts its collider stays on, which is today's behaviour and gives it a fair chance to be used if support appears.

One thing to confirm is whether any caller relies on ValidateContacts to rescue a point after building ends. I know the previewer keeps a dictionary of these points by position, and probably it creates or reuses entries when a construct is placed. A rescued point today has a disabled collider, so it is of little use until a recheck revives it, and I do not expect anything to depend on it. Still, the order of placing and ending building is worth trying in the scene.

The tests that matter run in play mode and straddle the half-second. A point whose contacts pass 0.2 s after building ends must be gone by 0.6 s. A point that fails its contact check, then sees an end and a restart, must also be gone shortly after 0.5 s, while a supported one must survive with its collider on and destroying false. The same restart with a non-matching previewed type must keep the point too.

Two further checks cover the collider. Calling CheckValidity on a point whose building has ended must leave the collider off, where today it comes back on. A point rejected by either overlap check must be off immediately after the call returns, before the frame ends. The ordinary path deserves an assertion as well: a point with no overlaps and no pending end of building must leave both checks with its collider enabled, as it does now.

@@ -22,7 +22,16 @@
     public FixedConnectionPoint point;
 
     bool lockedIn;
+    // destroying only means that building ended and the point is waiting to be removed because of
+    // it. A point that waits because it has no contacts does not set it.
     public bool active, destroying, obstrcuted, supportLock;
+
+    // Set once the object has been handed to Destroy. It still exists until the end of the frame,
+    // so it has to stay out of physics queries and must not be revived.
+    bool removed;
+
+    // Seconds a point waits before it is destroyed, whatever the reason for the removal is.
+    const float removalDelay = 0.5f;
 
     private void Awake()
     {
@@ -52,22 +61,88 @@
 
     /// <summary>
     /// The destroying flag stops repeat calls. The collider is switched off at once, and the object
-    /// is destroyed half a second later unless ReCheckValidity or ValidateContacts cancels it
-    /// first.
+    /// is destroyed half a second later unless ReCheckValidity cancels it first. Finding contacts
+    /// does not keep a point alive once building is over.
     /// </summary>
     void EndBuilding()
     {
-        if (destroying)
+        if (destroying || removed)
             return;
 
         destroying = true;
-        col.enabled = false;
-        Invoke("DelayedDestroy", 0.5f);
-    }
-
+        UpdateCollider();
+        Invoke("DelayedDestroy", removalDelay);
+    }
+
+    /// <summary>
+    /// Takes back what EndBuilding did. A pending removal for missing contacts is left running.
+    /// </summary>
+    void ResumeBuilding()
+    {
+        if (!destroying || removed)
+            return;
+
+        CancelInvoke("DelayedDestroy");
+        destroying = false;
+        UpdateCollider();
+    }
+
+    /// <summary>
+    /// Invoked when building has been over for the whole delay.
+    /// </summary>
     void DelayedDestroy()
     {
+        RemovePoint();
+    }
+
+    /// <summary>
+    /// Invoked when no contacts were found during the whole delay. It is separate from
+    /// DelayedDestroy because CancelInvoke works by method name, and each removal has to be
+    /// cancelled without touching the other.
+    /// </summary>
+    void ContactlessDestroy()
+    {
+        RemovePoint();
+    }
+
+    /// <summary>
+    /// The delay counts from the first failed contact check, later failures do not extend it.
+    /// </summary>
+    void ScheduleContactRemoval()
+    {
+        if (removed || IsInvoking("ContactlessDestroy"))
+            return;
+
+        Invoke("ContactlessDestroy", removalDelay);
+    }
+
+    void CancelContactRemoval()
+    {
+        CancelInvoke("ContactlessDestroy");
+    }
+
+    /// <summary>
+    /// Destroys the point for good. The collider goes off right away because the object itself
+    /// only disappears at the end of the frame.
+    /// </summary>
+    void RemovePoint()
+    {
+        if (removed)
+            return;
+
+        removed = true;
+        CancelInvoke();
+        UpdateCollider();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// The collider is only on while the point is neither removed nor waiting for the end of
+    /// building to remove it.
+    /// </summary>
+    void UpdateCollider()
+    {
+        col.enabled = !destroying && !removed;
     }
 
 
@@ -100,7 +175,7 @@
     public void CheckValidity(Construct c, bool debug)
     {
         // The own collider is disabled during the overlap test so it does not count as a hit on
-        // itself, then re-enabled.
+        // itself. Afterwards it only comes back on if the point is not on its way out.
         col.enabled = false;
 
         //check for any collision with other  things on construct layer
@@ -113,13 +188,13 @@
         // destroy it.
         if (hitColliders.Length != 0 && !lockedIn)
         {
-            Destroy(gameObject);
+            RemovePoint();
         }
         else
         {
             lockedIn = true;
         }
-        col.enabled = true;
+        UpdateCollider();
     }
 
     void PrintColliders(Collider[] cols)
@@ -139,17 +214,20 @@
         //Get previewer instance to see if it is over a construct
         Construct c = ConstructionPreviewer.previewTarget is Construct ? ConstructionPreviewer.previewTarget as Construct : null;
 
+        // Building is running again, so a removal scheduled by ending it is off for every point,
+        // including those whose type does not match the previewed construct.
+        ResumeBuilding();
+
         //if it is a construct, only check contruct and decoration layers
         if (c && (c.constructType & type) == 0)
         {
             return;
         }
 
-        // A pending delayed destroy is cancelled here for support-locked points or when ending
-        // building scheduled it; the destroying flag is cleared in every case.
-        if(supportLock || destroying)
-            CancelInvoke("DelayedDestroy");
-        destroying = false;
+        // A removal for missing contacts is only called off here for support-locked points. The
+        // others have to pass ValidateContacts first.
+        if (supportLock)
+            CancelContactRemoval();
         col.enabled = false;
 
         //check for any collision with other  things on construct layer
@@ -159,10 +237,10 @@
         // that are locked in.
         if (hitColliders.Length != 0)
         {
-            Destroy(gameObject);
-        }
-
-        col.enabled = true;
+            RemovePoint();
+        }
+
+        UpdateCollider();
     }
 
     void OnGlobalFadeChange(int i)
@@ -198,13 +276,15 @@
         if (xs) // main contact found, lock in to end delable
             supportLock = true;
 
+        // Only the removal for missing contacts is decided here. If building has ended, the point
+        // still goes, no matter what it touches.
         if (!xs && !supportLock)
         {
-            Invoke("DelayedDestroy", 0.5f);
+            ScheduleContactRemoval();
         }
         else
         {
-            CancelInvoke("DelayedDestroy");
+            CancelContactRemoval();
         }
     }
 }
